Depth filters on log curves assume that every log is recorded downwards, so that its start is the shallow end. A log recorded upwards, with a negative sample rate, starts at the deep end, and the at-least, at-most, band and zone filters then read its interval upside down and drop logs that do cover the requested depths. These filters should judge a log by the depths it covers, whichever end it starts at. Results for logs recorded downwards must stay the same, as must zone results for empty logs or logs without a rate. Formation-top filters are out of scope.

The depth interval of a log is described here by two expressions. One is logData.StartDepth, and the other is the start plus the sample rate times ValuesCount minus one. The fields holding them are called _minDepthExpression and _maxDepthExpression, and those names carry the assumption that causes the trouble: the start is the minimum and the end is the maximum. That is true only while DepthSampleRate is zero or positive.

Logging tools are commonly pulled up the hole, so a curve stored in recording order can start deep and step towards the surface. The natural way to store that is a negative rate, and nothing in the numeric check stops it: it asks that the rate is not null and that ValuesCount is above zero, and says nothing about sign. Whether a given data set holds such curves depends on how it was loaded, but the expressions accept them and then answer wrongly.

Take a log that starts at 1100 with rate -0.5 and 201 values. Its last sample is at 1100 + (-0.5 * 200), which is 1000, so it covers 1000 to 1100. For the at-least case with bound 1050, the present test is end >= 1050, that is 1000 >= 1050, and the log is dropped. For the at-most case with the same bound, the test is 1100 <= 1050, and it is dropped again. The same depths recorded downwards pass both.

The band case fails in the same way. For a band of 1050 to 1200 the present expression asks 1200 >= 1100, which holds, and 1050 <= 1000, which does not. For this log the pair of conditions can hold only when the high bound is at least 1100 and the low bound is at most 1000, so the overlap test has quietly turned into a demand that the band contain the whole log.

The direct repair would be to compute the true minimum and maximum inside the expression with a conditional. I avoid that because the string is evaluated by something else, and I would have to know which conditional syntax it takes. The expressions here get by with comparisons, arithmetic and &&, so I want to stay close to that and add only plain boolean operators, which any evaluator accepting && very probably accepts too.

Boolean operators are enough. The shallow end of an interval is at most a bound exactly when either end is at most that bound, and the deep end reaches a bound exactly when either end does. So the at-most case becomes start <= bound || end <= bound, and the at-least case becomes start >= bound || end >= bound. Neither needs to know the direction. One small method can build both from a comparison sign, and the two existing methods keep their names and call it.

The band follows from these two. An interval overlaps a band when its shallow end is at most the high bound and its deep end is at least the low bound, which is the at-most test on the high value joined to the at-least test on the low value. Building it that way removes a separate copy of the end formula, and the three numeric cases can no longer drift apart.

With the new expressions the log from 1100 up to 1000 passes bound 1050 both ways: 1100 >= 1050 holds for at-least, and 1000 <= 1050 holds for at-most. The band 1050 to 1200 passes because 1100 <= 1200 and 1100 >= 1050. A band of 1120 to 1200 is still rejected, since neither 1100 nor 1000 reaches 1120, and a band of 900 to 950 is rejected because neither end is at most 950.

For a log recorded downwards the added alternative never changes the answer. With start 1000 and end 1100, end <= bound already implies start <= bound, and start >= bound already implies end >= bound. At bound 1050 the at-least case gives false || true where it gave true before. A single-sample log has equal ends, so both halves agree. Parentheses matter, though: the depth test is joined by && to the checks ahead of it, and an unparenthesised || would let a log slip past them. The shared method therefore always wraps its result.

Zone ranges need a different treatment, because the comparison is written by ExpressionHelper and this class only hands it two expressions, by their names a minimum and a maximum. I cannot pass an either-end condition as a depth. I can ask the helper twice, once with start and end and once with them exchanged, and let the expression choose per log by direction. Changing the helper's signature would reach code that other behaviours probably share, which is more than this problem calls for.

The choice in the zone case has to be exclusive. Simply joining the two answers with || would be right only if the helper tests overlap in the way I expect, and a different formula could let a wrongly ordered pair match. So the condition is either upwards and the exchanged answer, or not upwards and the answer produced today. Writing the second half as a negation, not as rate >= 0, also keeps logs with a null rate on today's path, because a comparison with null counts as false.

Empty logs deserve the same care there. With ValuesCount at zero, a start of 1100 and rate -0.5, the end formula gives 1100.5, which is deeper than the start, so exchanging the ends would be wrong. I make the upwards condition require ValuesCount above zero, and an empty log then gets whatever the zone filter gives it today. The numeric cases are already guarded by their own count check. The price of asking twice is a zone expression a little over twice as long, which should be harmless unless very many zones are selected; that is worth checking once with a large selection.

The field names should stop claiming minimum and maximum, so I rename them after the start and the end; they are private, so nothing outside depends on them. The comments that equate the start with the shallow end change with them. Two categories construct this class without arguments, and that keeps working. What a caller does notice is the text of the returned strings, which changes for every numeric and zone filter even where the results do not. Anything that compares those strings literally would need updating. Formation-top operators do not use these two fields, so I leave them alone.

Tests should evaluate the expressions against logs and not only compare text. The useful pair is one interval recorded both ways, 1000 to 1100 with rate 0.5 and 1100 to 1000 with rate -0.5, run through at-least, at-most and band filters with identical answers expected, including bounds exactly at 1000 and 1100 and bands just outside each end. For zones, the same pair should agree for a zone inside the interval, and a log with a null rate or no values should answer as it does now.

@@ -1,9 +1,11 @@
 /*
  * Turns a log-curve subcategory filter into one expression string that tests where a log's depth
- * interval lies. The interval runs from logData.StartDepth to StartDepth plus DepthSampleRate
- * times (ValuesCount minus one). BuildExpressionString picks the case by operator: formation-top
- * operators go to ExpressionHelper, zone range uses the two depth expressions held in the fields,
- * IsInRange tests overlap with a band, and other operators compare against one bound. The numeric
+ * interval lies. The interval has one end at logData.StartDepth and the other at StartDepth plus
+ * DepthSampleRate times (ValuesCount minus one). A log recorded upwards has a negative rate, so
+ * its start is the deep end; the numeric and zone cases accept both directions.
+ * BuildExpressionString picks the case by operator: formation-top operators go to
+ * ExpressionHelper, zone range uses the depth expressions held in the fields, IsInRange tests
+ * overlap with a band, and other operators compare against one bound. The numeric
  * cases join Operand, sample-rate and count checks with && ahead of the depth test.
  */
 using System.Collections.Generic;
@@ -16,14 +18,26 @@
 {
     public class DigitalLogCurveNameSubcategoryExpressionBuilderBehavior : IExpresssionBuilderBehavior
     {
-        private string _minDepthExpression = "logData.StartDepth";
-
+        /// <summary>
+        /// Depth of the first sample: the shallow end of a log recorded downwards, and the deep
+        /// end of a log recorded upwards.
+        /// </summary>
+        private string _startDepthExpression = "logData.StartDepth";
 
         /// <summary>
-        /// End depth of the sampled interval: the last sample sits ValuesCount-1 steps past the
-        /// start, so a log starting at 1000 with rate 0.5 and 201 values ends at 1100.
+        /// Depth of the last sample, which sits ValuesCount-1 steps past the start. A log starting
+        /// at 1000 with rate 0.5 and 201 values ends at 1100; a log starting at 1100 with rate
+        /// -0.5 and 201 values ends at 1000.
         /// </summary>
-        private string _maxDepthExpression = "(logData.StartDepth + (logData.DepthSampleRate * (logData.ValuesCount-1)))";
+        private string _endDepthExpression = "(logData.StartDepth + (logData.DepthSampleRate * (logData.ValuesCount-1)))";
+
+        /// <summary>
+        /// Holds for a log whose end is shallower than its start or level with it. A log without
+        /// a rate does not count as recorded upwards, and neither does an empty one, for which
+        /// the end formula steps back past the start.
+        /// </summary>
+        private string _isRecordedUpwardsExpression = "(logData.DepthSampleRate < 0 && logData.ValuesCount > 0)";
+
         public IEnumerable<string> BuildExpressionString(Category.Category category, Operator @operator,
             params object[] values)
         {
@@ -63,9 +77,9 @@
 
             var nullCheck = string.Format(CultureInfo.InvariantCulture, "{0} != null && logData.DepthSampleRate != null && logData.ValuesCount > 0", category.Operand);
 
-            // IsLessThanOrEqualTo keeps logs whose start depth is at most the bound, and every
-            // other operator reaching here keeps logs whose end depth reaches the bound; bound
-            // 1050 passes a log spanning 1000 to 1100 in both cases.
+            // IsLessThanOrEqualTo keeps logs whose shallow end is at most the bound, and every
+            // other operator reaching here keeps logs whose deep end reaches the bound; bound
+            // 1050 passes a log spanning 1000 to 1100 in both cases, whichever end it starts at.
             var rangeString = @operator.Equals(Operator.IsLessThanOrEqualTo)
                 ? CreateLessThanDepthRangeString(start)
                 : CreateGreaterThanDepthRangeString(start);
@@ -107,32 +121,55 @@
 
         private string CreateGreaterThanDepthRangeString(double value)
         {
-            return string.Format(CultureInfo.InvariantCulture, "(logData.StartDepth + (logData.DepthSampleRate * (logData.ValuesCount-1)))>={0}", value);
+            return CreateEitherEndDepthString(">=", value);
         }
 
         private string CreateLessThanDepthRangeString(double value)
         {
-            return string.Format(CultureInfo.InvariantCulture, "(logData.StartDepth<={0})", value);
+            return CreateEitherEndDepthString("<=", value);
         }
 
         /// <summary>
-        /// Tests overlap rather than containment: the log must start no deeper than the high bound
-        /// and end no shallower than the low bound. For a band of 1050 to 1200, a log spanning 1000
-        /// to 1100 passes, since 1200 &gt;= 1000 and 1050 &lt;= 1100.
+        /// Compares both ends of the log with the bound and accepts a match on either. The deep
+        /// end reaches a bound exactly when one of the two ends does, and the shallow end is at
+        /// most a bound exactly when one of the two ends is, so the recording direction does not
+        /// matter. The outer parentheses keep the || together when the result is joined with
+        /// other checks.
+        /// </summary>
+        private string CreateEitherEndDepthString(string comparison, double value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0}{1}{2} || {3}{1}{2})",
+                _startDepthExpression, comparison, value, _endDepthExpression);
+        }
+
+        /// <summary>
+        /// Tests overlap rather than containment: the shallow end of the log must be no deeper than
+        /// the high bound, and its deep end no shallower than the low bound. For a band of 1050 to
+        /// 1200, a log spanning 1000 to 1100 passes in either recording direction, since
+        /// 1000 &lt;= 1200 and 1100 &gt;= 1050.
         /// </summary>
         private string CreateBetweenDepthRangeString(double lowValue, double highValue)
         {
-            return string.Format(CultureInfo.InvariantCulture,
-                "({0}>=logData.StartDepth && {1}<=(logData.StartDepth + (logData.DepthSampleRate * (logData.ValuesCount-1))))", highValue, lowValue);
+            return string.Format(CultureInfo.InvariantCulture, "({0} && {1})",
+                CreateLessThanDepthRangeString(highValue),
+                CreateGreaterThanDepthRangeString(lowValue));
         }
 
         /// <summary>
         /// Zone ranges reuse the field expressions, so the helper compares zone depths with the
-        /// same start and end formulas as the other cases.
+        /// same start and end formulas as the other cases. The helper expects the shallow end
+        /// before the deep end, so it is asked once per recording direction, and the expression
+        /// uses only the answer that fits the log at hand.
         /// </summary>
         private string GetExpressionStringForZoneRange(Category.Category category, params object[] values)
         {
-            return ExpressionHelper.GetExpressionStringForZoneRange(category, _minDepthExpression, _maxDepthExpression, values);
+            var downwardsString = ExpressionHelper.GetExpressionStringForZoneRange(category, _startDepthExpression, _endDepthExpression, values);
+            var upwardsString = ExpressionHelper.GetExpressionStringForZoneRange(category, _endDepthExpression, _startDepthExpression, values);
+
+            // The negation, unlike a test for a rate of at least 0, keeps logs without a rate on
+            // the downwards side.
+            return string.Format(CultureInfo.InvariantCulture, "(({0} && ({1})) || (!{0} && ({2})))",
+                _isRecordedUpwardsExpression, upwardsString, downwardsString);
         }
 
         public IEnumerable<string> BuildExpressionStringForAll(Category.Category category, Operator @operator, List<object[]> valuesList)
